Several controls ask for confirmation before their command is sent, but the tests barely prove the waiting. The match-button loop checks the server the instant after the click, too early to notice a command still on its way. The game menu and single-robot kill cases click the button and confirm in one go, so an early send would pass. Cancelling and the refused level-1 warning only check the screen. These tests should fail if any of those commands goes out when it must not, since a stray kill or result would spoil a match.

The tests around confirmation make two claims: the command goes out, and it does not go out before the operator agrees. The first is covered well. The second is mostly stated in comments. The loop over the match buttons does try to check it, by comparing the count of matching entries in `s.Server.Commands()` straight after the click, but nothing runs between the click and that comparison except whatever `s.Do` itself does.

That timing is the weak spot. The same loop uses `s.Until` to wait for the command after btn_confirm, which suggests that a command takes a little while to be recorded. Suppose btn_killAllRobot wrongly sends `-killall -1` on the first click, the server has none recorded yet, and the entry lands a few frames later. Today `before` is 0, the immediate count is 0, and the equality holds. The dialog is then confirmed, and `Until` is content as soon as the count passes 0, which the early command alone achieves. The test passes on exactly the fault it is meant to catch. If ten frames go by before the comparison, the count is 1 against a `before` of 0 and the assertion fails.

The game menu and the SentOfR8 kill are weaker still. They hand both clicks to one `s.Do` and then call `s.Arrives`, so there is no moment at which anything looks at the server between button and confirm. A btn_failtoRed that sends `-win 1` at once and also opens the dialog satisfies every line there. The comment above the robot kill says the command goes out only after the confirm, yet no assertion backs it.

I want one small method that does the whole sequence: count, click, wait ten frames, assert the count has not moved, confirm, and wait for the count to rise. The loop, the three menu results and the robot kill all have that shape, so they can share it and cannot drift apart in strictness. Putting `s.Frames(10)` into the loop alone would fix one case and leave the other four as they are. The counting expression also deserves a short name, because the cancel and refusal cases need it without the confirm step.

In the menu and kill cases the count-based wait replaces `Arrives`. I consider that at least as strict: it demands a new entry exactly equal to the command, recorded after the confirm click. `Arrives` is probably satisfied by finding the command in what the server has received, and I do not need to rely on how it treats entries from earlier tests. The strings passed in are the same full commands, arguments included, so `-win 1` and `-win 0` stay distinct.

Cancelling needs its own treatment. By then the loop has already confirmed `-killall -1` once, so asking whether the command is absent would be wrong; only an unchanged count means anything. I keep the check that the dialog is gone directly after the clicks, as now, and only then let the frames pass and compare counts. Waiting first would quietly allow a dialog that closes late, which would loosen the present check.

The refused level-1 warning is similar. Its comment promises a message box instead of a command, but only the box text is asserted. A red level-1 warning sends `-warning red 1 0` when it is allowed, so that is the string to count around the click. Again the text is read first, at the same point as today, and the count is compared after the wait.

Ten frames is a judgement: long enough, probably, for a local server to record a stray command, and short enough to cost little across the dozen or so clicks. The dialog now stays open for those frames before btn_confirm is clicked, which should be harmless, though a run of the suite has to confirm it. What these cases must pin down is that the count holds still until confirm, rises after it, and stays put after a cancel or a refusal.

@@ -30,6 +30,24 @@
         s.ClosePanels();
     }
 
+    /// <summary>Counts how often the server has recorded exactly this command.</summary>
+    private int Sent(string command) => s.Server.Commands().Count(c => c == command);
+
+    /// <summary>
+    /// Clicks a button that asks for confirmation and proves that its command goes out only after
+    /// btn_confirm.
+    /// </summary>
+    private void ClickAndConfirm(string button, string command)
+    {
+        int before = Sent(command);
+        s.Do("click " + button);
+        // A command sent too early may take some frames to be recorded, so give it ten to show up.
+        s.Frames(10);
+        Assert.Equal(before, Sent(command));
+        s.Do("click ConfirmWidget(Clone)/btn_confirm");
+        s.Until(() => Sent(command) > before);
+    }
+
     [Fact]
     public void Centre_button_starts_pauses_resumes_and_resets_by_stage()
     {
@@ -78,15 +96,15 @@
         };
         foreach (var (button, command) in buttons)
         {
-            int before = s.Server.Commands().Count(c => c == command);
-            s.Do("click " + Control + button);
-            Assert.Equal(before, s.Server.Commands().Count(c => c == command));
-            s.Do("click ConfirmWidget(Clone)/btn_confirm");
-            s.Until(() => s.Server.Commands().Count(c => c == command) > before);
+            ClickAndConfirm(Control + button, command);
         }
-        // Cancelling must close the dialog; btn_cansel is the object's name as it stands.
+        // Cancelling must close the dialog and send nothing; btn_cansel is the object's name as it
+        // stands. The loop has already sent -killall -1, so only the count can tell.
+        int kills = Sent("-killall -1");
         s.Do("click " + Control + "btn_killAllRobot", "click ConfirmWidget(Clone)/btn_cansel");
         Assert.Null(GameObject.Find("ConfirmWidget(Clone)"));
+        s.Frames(10);
+        Assert.Equal(kills, Sent("-killall -1"));
     }
 
     [Fact]
@@ -97,12 +115,9 @@
         s.Do("click MainUI/GameProgressWidget(Clone)/btn_OpenMenu");
         Assert.Equal("In play", Session.Text("GameMenuWidget(Clone)/btn_combobox/text"));
         // A red loss is sent as -win 1 and a blue loss as -win 0.
-        s.Do("click GameMenuWidget(Clone)/btn_failtoRed", "click ConfirmWidget(Clone)/btn_confirm");
-        s.Arrives("-win 1");
-        s.Do("click GameMenuWidget(Clone)/btn_failtoBlue", "click ConfirmWidget(Clone)/btn_confirm");
-        s.Arrives("-win 0");
-        s.Do("click GameMenuWidget(Clone)/btn_resetRobots", "click ConfirmWidget(Clone)/btn_confirm");
-        s.Arrives("-resetall");
+        ClickAndConfirm("GameMenuWidget(Clone)/btn_failtoRed", "-win 1");
+        ClickAndConfirm("GameMenuWidget(Clone)/btn_failtoBlue", "-win 0");
+        ClickAndConfirm("GameMenuWidget(Clone)/btn_resetRobots", "-resetall");
 
         // The first click opens the list, and the click on mainbox must then leave no sixth item,
         // ComboboxItem(Clone)[5].
@@ -156,8 +171,11 @@
         // command.
         s.Progress(1);
         s.ClosePanels();
+        int warnings = Sent("-warning red 1 0");
         s.Do("click " + Control + "btn_redLevel1");
         Assert.Equal("Not started, Lv1 WARN to B invalid", Session.Text("MessageBox(Clone)/text_msg"));
+        s.Frames(10);
+        Assert.Equal(warnings, Sent("-warning red 1 0"));
     }
 
     [Fact]
@@ -243,8 +261,7 @@
         s.Progress(5);
         s.Joined(8);
         // Robot 8 must have joined first; the kill goes out only after the confirm.
-        s.Do("click MainUI/SentOf(Clone)/SentOfR8", "click ConfirmWidget(Clone)/btn_confirm");
-        s.Arrives("-kill 8");
+        ClickAndConfirm("MainUI/SentOf(Clone)/SentOfR8", "-kill 8");
 
         // The coin buttons send team 0 for red and 1 for blue, with the amount in the button's
         // name.
